Loading a scene by name only works for the exact lowercase spellings "main" and "battle". A host that takes the name from its command line therefore fails on "Battle" or " main", and it has no way to tell the user which names exist. The two names are only known to a nested conditional inside the loader. Make scene names match regardless of case and surrounding spaces, and hand the host the listed spelling. Also expose the accepted names, plus a short per-scene usage text a host can print. Names that match nothing must still fail without loading anything.

Right now Load picks its builder with a nested conditional. If the name equals "main" it uses MainScene, if it equals "battle" it uses BattleScene, and otherwise the builder is null. A null builder makes Load return false before Host.LoadScene is called. The comparisons use ==, so matching is exact and case-sensitive. Nothing outside Load knows which names are valid.

The program's entry point passes args[0] straight into Scenes.Load and treats a false result as a usage failure. Someone typing "Battle", or a name with a stray trailing space from a script, gets that failure. The host also has nothing to print that says which names would have worked. The tests call Load with a scene name and a setup action and assert it returns true. Those calls use the exact lowercase names today.

So there are two gaps. The first is the strict matching. The second is that the list of scenes is locked inside an expression instead of being a piece of data a host can read. Both have the same cause: the scenes are not described anywhere as a set. So I want one table that lists each scene once, with its name, its builder and a one-line description. Load looks a name up in that table. Two read-only members expose the table: the names, and a usage text built from the names and descriptions.

I keep the table as a static readonly array of named tuples (string name, Action build, string about). A dictionary with a case-insensitive comparer would also work. But a dictionary has no defined order, and the usage text should list scenes in a stable order, main first and then battle, as the builders appear in the file. An array of two entries searched with FirstOrDefault costs nothing, and it keeps the listing order exactly as written.

The builders are private static methods, and they go into the tuple as method groups. A method group has no natural type inside a tuple literal, so I cast each one to Action. The loader already writes (Action)null in the same way, so the cast fits the file's style. The static initializer refers to methods declared further down, which is fine for static methods in a static class.

For the lookup, I trim the incoming name with name?.Trim() and compare with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right here. These are fixed ASCII identifiers, and a culture-sensitive comparison could give surprising results under some locales for the letter i, which appears in "main". The null-conditional keeps the present behaviour for a null name. Today null == "main" is false and null == "battle" is false, so Load returns false. With the new lines the trimmed key is null, string.Equals(scene.name, null, ...) is false for both entries, and FirstOrDefault yields the default tuple. Its build is null, so Load returns false without touching the host.

FirstOrDefault over an array of value tuples returns default((string, Action, string)) when nothing matches. That means every member is null. The existing null check therefore carries over almost word for word, now reading found.build instead of build. I keep the braces on that if, as the file has them there.

When a name matches, the host gets the table's spelling, found.name, not what the caller typed. This matters because Host.LoadScene receives the name, and it is probably used to identify the scene the player is on. Passing "Battle" through would give the host a name it has never seen before. Normalising to the listed spelling means "battle" and " BATTLE " reach the host identically.

Two examples with values. Take Load("Battle"). Today it compares "Battle" against "main" and "battle", both fail, build is null, and the result is false with no scene loaded. With the new lines, wanted is "Battle", the comparison against "battle" ignores case and succeeds, and Host.LoadScene("battle", BattleScene) runs. Then setup runs, one frame of 1/60 s runs, and the result is true. Now take Load("arena"). Today and after, no entry matches, the build is null, and the result is false without any call to the host. An exact call such as Load("main", setup) from a test behaves the same as before: same builder, same name to the host, same setup-then-frame order.

The exposed members are Names and Usage. Names returns the scene names in table order as a fresh array on every read. A caller that sorts or overwrites it therefore cannot disturb the table Load searches. Usage joins one line per scene, the name, a dash and the description, with Environment.NewLine. That uses System, which the file already imports, as it does System.Linq for Select and FirstOrDefault, so no new import is needed. A host can print Usage when Load fails. I leave the program's own usage message alone, because this change belongs to the scenes and the entry point can adopt it separately.

The descriptions should be short and true to what the builders create. The main scene holds the tree manager, the card upgrade panels and box opening. The battle scene holds the spawner, the object pools, the touch panel and the walls. The Load summary also has to change. It currently says only that it starts the player on the scene and that setup runs after the scene woke and before its first frame, and it should now say that the name matches one of Names regardless of case and surrounding spaces. The comment inside Load that explains the failure path talks about build being left null by the conditional, which will no longer be true. I rewrite it to describe the default table entry, and I note that a match hands the host the listed spelling.

The only behaviour a caller can notice is the widening of what matches. Names that differ from "main" or "battle" only in case or surrounding whitespace now load instead of failing. Every name that worked before still works and produces the same host call. Every other name, including null and the empty string, still fails without side effects. The empty string trims to "", which equals neither entry, so it stays a failure.

Tests should pin down several cases: Load with "Main" and " battle " returns true; Names is exactly main then battle; changing the array returned by Names does not change a later lookup; Usage has one line per name; and an unknown name such as "arena" returns false. If the test host can observe the loaded scene's name, a test should also check that "MAIN" reaches the host as "main".

@@ -17,17 +17,36 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Starts the player on the scene; setup runs after the scene woke and before its first frame.</summary>
+    // The scenes Load knows, in the order hosts list them. Each has the name Load matches, the
+    // method that builds it, and a line saying what it holds.
+    static readonly (string name, Action build, string about)[] scenes =
+    {
+        ("main", (Action)MainScene, "the lobby: tree, card upgrades and box opening"),
+        ("battle", (Action)BattleScene, "a battle: spawner, pools, touch panel and walls"),
+    };
+
+    /// <summary>The names Load accepts, in listed order. Each read returns a new copy.</summary>
+    public static string[] Names => scenes.Select(scene => scene.name).ToArray();
+
+    /// <summary>One line per scene, its name and what it holds, for a host to print when a name fails.</summary>
+    public static string Usage => string.Join(Environment.NewLine, scenes.Select(scene => scene.name + " - " + scene.about));
+
+    /// <summary>
+    /// Starts the player on the scene; setup runs after the scene woke and before its first frame.
+    /// The name matches one of Names regardless of case and surrounding spaces.
+    /// </summary>
     public static bool Load(string name, Action setup = null)
     {
-        // Any other name leaves build null, so Load fails without asking the host to load
-        // anything.
-        Action build = name == "main" ? MainScene : name == "battle" ? BattleScene : (Action)null;
-        if (build == null)
+        // A null name, or any name not in the table, finds the default entry, whose build is
+        // null, so Load fails without asking the host to load anything. A match hands the host
+        // the listed spelling, so "Battle" loads the scene as "battle".
+        string wanted = name?.Trim();
+        var found = scenes.FirstOrDefault(scene => string.Equals(scene.name, wanted, StringComparison.OrdinalIgnoreCase));
+        if (found.build == null)
         {
             return false;
         }
-        Host.LoadScene(name, build);
+        Host.LoadScene(found.name, found.build);
         // setup runs between the build and the first frame, so a caller can adjust the woken
         // objects before anything updates. The run of 1/60 s then gives the scene its first frame.
         setup?.Invoke();
